Team rows carry a team number and a year, but the table can only be asked for a row by its UID. Code that wants a given team in a given year, or its most recent year, has to walk the whole table and compare fields itself. Let callers ask the team table for one team's row in a given year, for its newest row, and for all its rows in year order, with shared helpers for the first two that report a missing team or year as the existing helpers do. UID lookups, the table file and what loads today must stay as they are.

Each row read into a BTeam has three identifying values: m_UID, m_Year and m_Team. The table uses only the first of them as a key. m_TeamTBL is a Dictionary<uint, BTeam>, and the loader fills it with m_TeamTBL.Add(EventData.m_UID, EventData). The year and the team number are parsed and kept, yet nothing in the table's storage is arranged around them.

So a question such as "team 5 in 2011" has no direct answer. Callers elsewhere use FindFromTBL with a single number, which works when they already hold a UID. Without one, the only way in is to take the dictionary from GetTBL and loop over it, comparing m_Team and m_Year by hand. Every screen that wants this would write its own loop, with its own idea of what to do when nothing matches or when two rows match.

Two rows make it concrete. Say the file has UID 3 for year 2011 and team 5, followed by UID 7 for year 2009 and team 5. Today the dictionary ends up with keys 3 and 7, and nothing connects them. With the grouping in place, m_SeasonTBL has one entry under 5 whose list is UID 7 and then UID 3, because 2009 sorts before 2011. FindSeason(5, 2011, ...) gives the row with UID 3, FindLatestSeason(5, ...) gives the same row, and GetSeasons(5) gives both, oldest first.

I considered answering these questions by scanning m_TeamTBL on demand, with no second structure. It would work for a table whose UIDs fit in a byte, since there can be at most 256 rows. What puts me off is order: I would be leaning on a dictionary's enumeration order to decide which of two matching rows comes first, and that is not something a Dictionary promises. Building lists while reading the file gives me file order for free, and it means the year ordering is settled once.

Another option is a dictionary keyed by a combined team and year number. That makes the exact lookup a single probe but does nothing for the newest row or for listing a team's years, which are the natural next questions. A list per team serves all three, and these lists are short enough that a linear search through one is fine.

The grouping must not make loading stricter. Two rows with different UIDs but the same team and year load without complaint now, so they have to keep loading. That rules out Add on a combined key, which would throw on the second row. With lists, both rows are kept. The insertion point starts at the end and moves left only past rows whose year is strictly greater, so rows with equal years stay in the order they have in the file.

That leaves the question of which row wins when team and year are both shared. I want one rule: the first in the file. FindSeason searches from the front, so it follows that rule naturally. FindLatestSeason could simply return the last element, but with a tie in the newest year that would be the later row, and the two lookups would disagree. So it takes the year of the last element and passes it to FindSeason. If UID 3 and UID 9 are both team 5 in 2011, both lookups give UID 3, while GetSeasons still shows both.

The order of the two inserts in the loader matters as well. The comment there says a repeated UID throws from Add. I keep that call first and group the row only after it succeeds. A bad row therefore fails exactly where it fails now, and the grouping never holds a row that the main dictionary refused.

GetSeasons returns a new list, not the one stored in the table. A caller that sorts or trims its result for display must not change what FindSeason finds later. For an unknown team it returns an empty list, so a loop over it needs no special case. The BTeam objects themselves are still shared, as they are when a row comes out of GetTBL.

GetTBL does hand out the live dictionary, so code that added a row through it would bypass the grouping. I doubt anything does that, because this is loaded reference data, but it still has to be checked. I state it in the comment on the new field: only rows read by the loader are grouped. Wrapping the dictionary to enforce it would change the type callers receive, which is too much for this purpose.

For the static side I add GetSeasonTeam and GetLatestTeam. They reach the table through the global level manager and, on a miss, log an error and return null, which matches what the header comment says of the existing helpers. The instance methods stay silent and return false, so a caller that expects gaps, for example a year picker, can probe without filling the log. The list has no static form, because an empty result is a normal answer there.

On types, m_Year is a short and m_Team is a byte. I key the grouping by uint, like the main dictionary, and the byte widens on its own. The year parameter is an int, so a short from another row or a plain literal can be passed without a cast. A year outside the range of a short just fails to match. I use a new method name and not another form of FindFromTBL, since a first argument that is sometimes a UID and sometimes a team number is easy to mix up.

One assumption needs confirming against the real table: that m_Team holds the same number for one team across its years. The pairing of the two fields suggests it, and it is probably so. If some rows reuse a number for a different team, those rows would be grouped together. The field comment therefore says how the rows are treated and makes no claim about the data. The header comment also has to change, because it describes lookup by UID as the only kind.

A test should load a small table with years out of order and check that GetSeasons comes back ascending, that an exact year finds its row, and that the newest row is right even when it is first in the file. It should cover a tie in the newest year, where both lookups must give the earlier row. It should also cover an unknown team and a known team with an unknown year, both giving false and a null row, and confirm that clearing the list from GetSeasons leaves later lookups intact. Finally, the dictionary from GetTBL should still hold one entry per UID.

@@ -1,9 +1,9 @@
 /*
  * Loads team rows from a comma-separated table into a dictionary keyed by team UID and offers
- * lookups by UID. Each row carries team identity, home and away uniform IDs, a home ground, four
- * state values, and two lineup sets: the plain ones and the NDH-prefixed ones. The static helpers
- * reach the table through the global level manager. When a UID is missing they log an error and
- * return an empty string, null or 0.
+ * lookups by UID, and by team and year through a second grouping. Each row carries team identity,
+ * home and away uniform IDs, a home ground, four state values, and two lineup sets: the plain ones
+ * and the NDH-prefixed ones. The static helpers reach the table through the global level manager.
+ * When a UID, team or year is missing they log an error and return an empty string, null or 0.
  */
 using UnityEngine;
 using System;
@@ -17,7 +17,13 @@
 	/// keyed by uint.
 	/// </summary>
 	public	byte	m_UID;
+	/// <summary>
+	/// Tells apart the rows that share one m_Team.
+	/// </summary>
 	public	short	m_Year;
+	/// <summary>
+	/// Team number, not a UID. Rows with the same number are treated as the seasons of one team.
+	/// </summary>
 	public	byte	m_Team;
 	public	string	m_Name;
 	public	string	m_Gallery;
@@ -56,9 +62,16 @@
 {
 	Dictionary<uint, BTeam> m_TeamTBL;
 
+	/// <summary>
+	/// The same rows grouped by m_Team, each list in ascending m_Year order. Rows with equal years
+	/// keep their file order. Only rows read by LoadData are grouped here.
+	/// </summary>
+	Dictionary<uint, List<BTeam>> m_SeasonTBL;
+
 	public BTeamTBL()
 	{
 		m_TeamTBL = new Dictionary<uint, BTeam>();
+		m_SeasonTBL = new Dictionary<uint, List<BTeam>>();
 	}
 	~BTeamTBL()
 	{
@@ -176,6 +189,20 @@
 
 			// Keyed by the byte UID widened to uint. A repeated UID throws from Add.
 			m_TeamTBL.Add(EventData.m_UID, EventData);
+
+			List<BTeam> Seasons = null;
+			if (m_SeasonTBL.TryGetValue(EventData.m_Team, out Seasons) == false)
+			{
+				Seasons = new List<BTeam>();
+				m_SeasonTBL.Add(EventData.m_Team, Seasons);
+			}
+
+			// Step back only past later years, so that rows with equal years stay in file order.
+			int InsertIdx = Seasons.Count;
+			while (InsertIdx > 0 && Seasons[InsertIdx - 1].m_Year > EventData.m_Year)
+				InsertIdx--;
+
+			Seasons.Insert(InsertIdx, EventData);
 		}
 		Debug.LogWarning("-Player m_TeamTBL Data " + m_TeamTBL.Count + " Loaded!!");
 
@@ -199,6 +226,58 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Finds the row of one team in one year. If several rows share both, the first in the file is
+    /// given.
+    /// </summary>
+    public bool FindSeason(uint team, int year, out BTeam pData)
+    {
+        pData = null;
+
+        List<BTeam> Seasons = null;
+        if (m_SeasonTBL.TryGetValue(team, out Seasons) == false)
+            return false;
+
+        for (int i = 0; i < Seasons.Count; i++)
+        {
+            if (Seasons[i].m_Year == year)
+            {
+                pData = Seasons[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the row of a team's highest year, with the same choice between equal years as
+    /// FindSeason.
+    /// </summary>
+    public bool FindLatestSeason(uint team, out BTeam pData)
+    {
+        pData = null;
+
+        List<BTeam> Seasons = null;
+        if (m_SeasonTBL.TryGetValue(team, out Seasons) == false)
+            return false;
+
+        return FindSeason(team, Seasons[Seasons.Count - 1].m_Year, out pData);
+    }
+
+    /// <summary>
+    /// Gives all rows of a team, oldest year first, or an empty list for an unknown team. The list
+    /// is a copy, so callers may reorder or trim it.
+    /// </summary>
+    public List<BTeam> GetSeasons(uint team)
+    {
+        List<BTeam> Seasons = null;
+        if (m_SeasonTBL.TryGetValue(team, out Seasons) == false)
+            return new List<BTeam>();
+
+        return new List<BTeam>(Seasons);
+    }
+
     public Dictionary<uint, BTeam> GetTBL()
     {
         return m_TeamTBL;
@@ -272,6 +351,42 @@
         return _CommonInfo.m_HomeUniform;
     }
 
+    /// <summary>
+    /// Takes a team number and a year, not a UID. Logs an error and returns null if there is no
+    /// such row.
+    /// </summary>
+    public static BTeam GetSeasonTeam(uint team, int year)
+    {
+        BTeamTBL g_CommonTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
+
+        BTeam _CommonInfo = null;
+        if (g_CommonTBL.FindSeason(team, year, out _CommonInfo) == false)
+        {
+            Debug.LogError("BTeamTBL Season not Exist!! Team : " + team + " Year : " + year);
+            return null;
+        }
+
+        return _CommonInfo;
+    }
+
+    /// <summary>
+    /// Takes a team number, not a UID, and gives the row of its highest year. Logs an error and
+    /// returns null for an unknown team.
+    /// </summary>
+    public static BTeam GetLatestTeam(uint team)
+    {
+        BTeamTBL g_CommonTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
+
+        BTeam _CommonInfo = null;
+        if (g_CommonTBL.FindLatestSeason(team, out _CommonInfo) == false)
+        {
+            Debug.LogError("BTeamTBL Team not Exist!! Team : " + team);
+            return null;
+        }
+
+        return _CommonInfo;
+    }
+
 	#endregion public Methods
 
 }
